The sign-up test screen accepts a release of the signup button whatever the name field holds, so an empty field, or one with only spaces, still starts a sign-up. Stray blanks around a typed name are also passed on as part of it.

A release should count as a press only when there is a name. The name handed to the scene should come without blanks or other characters that show nothing at its ends. When a release is turned down, the scene should be able to tell, until a name is typed, so it can ask the player for one.

The controller reports two things to its scene: the text in the field and whether the signup button has just been released. Today they are independent. `nameInput` returns `m_Input.value` as it is, and its comment admits that it can be empty. `pressSignup` is set purely from `m_SignupButton.State == eBtnState.Release`. Nothing connects the button to the content of the field.

That matters because of how the pair is used. The sign-up scene waits for `pressSignup` to become true and then passes `nameInput` straight into the sign-up request. Whatever the field holds at that moment is the name that gets sent, and an accidental tap on a fresh screen is enough to send an empty one.

The scene could do the check itself, but I prefer it here. This class owns both widgets and already defines what a press is, so a rule that a press needs a name belongs beside the button state. If it stayed in the scene, `pressSignup` would keep meaning only that a finger came off the button, and each user of this prefab would have to remember the second half.

First I have to settle what counts as a name. An empty string is clearly not one, and neither is a run of spaces, including the full-width space that a Japanese keyboard produces. `char.IsWhiteSpace` covers both. Pasted text can also carry control characters or zero-width characters, and the latter are not white space for .NET; they fall under the Unicode format category. A field holding only a zero-width space looks empty to the player, so I treat it as empty too. That is why I write a small trim of my own instead of relying on `string.Trim`, and why `System.Globalization` comes in.

I trim only the ends. Characters in the middle can be meaningful: a space between two parts of a name, or a joiner inside a composed emoji. Rewriting them would change what the player deliberately typed. Surrogate pairs are safe, because neither half is white space, a control character or a format character, so the trim never cuts one in two.

The trimmed text should be what `nameInput` returns, not just something used for the check. Otherwise the check and the value sent could disagree, and a name with a trailing space would be judged by one text and registered with another. With both going through the same getter, a true `pressSignup` guarantees a non-empty `nameInput` in that frame. The getter also turns a null value into an empty string, so the length test in `Update` has nothing to trip over.

Swallowing the release silently would trade one problem for another: the player taps and nothing happens. So the class needs to say that a release was refused. A one-frame flag would suffice for a sound, but a hint on screen has to stay up, and the scene would need its own state to know when to take it down. I make `nameRequired` last instead: a refused release raises it, and the first update that finds a name lowers it. A fresh, empty screen does not raise it, since nobody has pressed anything yet.

Two examples show the difference. With three spaces in the field and the button released, the present code gives `pressSignup` true and a `nameInput` of three spaces, which goes to the request. Afterwards `pressSignup` is false, `nameInput` is the empty string and `nameRequired` is true. With a full-width space, then Taro, then a normal space, the present code hands over all six characters; the new code still reports the press, and the name is the four letters Taro.

The order inside `Update` needs some care. The return on `IsPlaying` stays ahead of the new logic, so a release during playback is ignored as before and does not raise the hint either. It also means a raised hint keeps its value while playback runs and is judged again afterwards. If a name is typed and then erased, the hint stays down until the next refused release, which I find right: it answers a press, not the state of the field.

The cost is a read of the field and a short scan of its ends on every update, where previously the text was read only on request. For a single name field that is negligible. The scene keeps compiling and keeps its flow; until it reads `nameRequired`, a refused release simply leaves it waiting. I add no upper length limit, because any such rule probably belongs to the server and I would be guessing the number.

A test should pin down the empty field, a field of only normal or full-width spaces, and one of only zero-width characters, each with a release that gives no press and raises the hint. It should also cover a name with blanks at both ends, a name with an inner space that survives, and the hint falling once a name appears without another release. One point still has to be checked on the prefab: if the input shows placeholder text, `value` must not return that text, or it would pass as a name.

@@ -2,9 +2,11 @@
  * Binds a name input field and a signup button from the instantiated prefab. It reports the typed
  * name and, for one frame, a release of the signup button. Awake finds both widgets by child name
  * and calls ShowInit, Start calls InitializeEnd, and Update recomputes pressSignup every frame. A
- * caller that sees pressSignup true can read nameInput in that same frame to get the text as it
- * was at the release.
+ * caller that sees pressSignup true can read nameInput in that same frame to get the name as it
+ * was at the release, without blanks at its ends. A release while the field holds no name is not
+ * reported as a press. It raises nameRequired instead, which stays true until Update finds a name.
  */
+using System.Globalization;
 using UnityEngine;
 using Samurai.UI;
 
@@ -21,6 +23,7 @@
 		private cMbUIControlButton	m_SignupButton;		// サインアップ
 
 		private bool	m_PressSignup;
+		private bool	m_NameRequired;		// 名前未入力で押下された
 
 		///---------------------------------------------------------------------------
 		/// <summary>
@@ -29,9 +32,9 @@
 		///---------------------------------------------------------------------------
 		public string nameInput
 		{
-			// Returns the field's current text directly, with no trimming or checks, so it can be
-			// empty.
-			get { return m_Input.value; }
+			// Returns the field's current text without the blanks at its ends. It is empty, never
+			// null, when the field holds no name.
+			get { return TrimName( m_Input.value ); }
 		}
 
 		///---------------------------------------------------------------------------
@@ -42,6 +45,16 @@
 		public bool pressSignup
 		{
 			get { return m_PressSignup; }
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 名前未入力のままサインアップボタンが押下された（名前が入力されるまで true）
+		/// </summary>
+		///---------------------------------------------------------------------------
+		public bool nameRequired
+		{
+			get { return m_NameRequired; }
 		}
 
 		///---------------------------------------------------------------------------
@@ -93,7 +106,45 @@
 			// here.
 			if( IsPlaying == true ) return;
 
-			m_PressSignup = ( m_SignupButton.State == eBtnState.Release );
+			bool hasName = ( nameInput.Length > 0 );
+			bool release = ( m_SignupButton.State == eBtnState.Release );
+
+			m_PressSignup = ( release && hasName );
+
+			// Unlike pressSignup this lasts across frames, so a hint can stay up until a name is
+			// typed.
+			if( hasName == true ) m_NameRequired = false;
+			else if( release == true ) m_NameRequired = true;
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 名前の前後の空白を除去
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private static string TrimName( string text )
+		{
+			if( text == null ) return "";
+
+			int first = 0;
+			int last = text.Length - 1;
+			while( first <= last && IsBlankChar( text[ first ] ) == true ) first++;
+			while( last > first && IsBlankChar( text[ last ] ) == true ) last--;
+
+			return text.Substring( first, last - first + 1 );
+		}
+
+		///---------------------------------------------------------------------------
+		/// <summary>
+		/// 表示されない文字か
+		/// </summary>
+		///---------------------------------------------------------------------------
+		private static bool IsBlankChar( char c )
+		{
+			if( char.IsWhiteSpace( c ) == true || char.IsControl( c ) == true ) return true;
+
+			// Zero-width characters are not white space but belong to the Format category.
+			return char.GetUnicodeCategory( c ) == UnicodeCategory.Format;
 		}
 	}
 }
